The live camera preview is often shown sideways. Its rotation is corrected only once, on the first GetPic, using whatever angle the camera reports right after Play. At that moment the camera typically has not delivered a frame yet, so the reported angle can still be 0. The preview then stays uncorrected for the rest of the session. It also never follows a later change of the reported angle.

The preview should always look upright, matching the angle the camera reports while it is running. The captured picture should keep behaving as it does today.

Today GetPic starts the webcam and checks `toRotate`. If the flag is set, it multiplies the camTex transform's rotation by `Quaternion.AngleAxis(-webcam.videoRotationAngle, Vector3.forward)` and clears the flag. The comment on the field explains the flag. The correction is multiplied onto the current rotation, so doing it twice would stack the angles. The flag avoids that stacking by only ever applying the correction once.

That choice has a cost. The angle is read on the same line right after `webcam.Play()`. A WebCamTexture typically reports its real orientation only after it has delivered frames, and before that it usually reports 0. Suppose the first GetPic sees 0 and the camera later settles on 90. The preview is then turned by -0, which is no turn at all. `toRotate` is false from then on, so the preview stays 90 degrees off until the component is recreated.

The same happens if the reported angle changes between sessions. For example, it may read 90 on one GetPic and 270 on a later one after a camera or orientation change. The flag blocks any new correction, so the preview keeps the stale one.

The root problem is that the correction is stored as a relative change on the transform itself. I want to remember the transform's rotation once, in Awake, as `baseRotation`. Every correction then sets the rotation absolutely to `baseRotation * AngleAxis(-angle, forward)`. Repeated calls cannot compound, so the correction can be re-applied as often as needed. The flag becomes unnecessary and goes away.

For the first application the result is identical to the old `rotation *= ...`, because `a *= b` is `a = a * b` and `a` is the base. I considered an alternative. It would keep the flag and only set it once the width exceeds some "not ready" size. I rejected it because it still could not follow a later angle change, and it would rely on a size threshold the file never uses.

The correction moves into a small `RotatePreview` method. GetPic still calls it right away, so behaviour on platforms that report the angle immediately does not change. A new Update calls it whenever `webcam.isPlaying && webcam.didUpdateThisFrame`. That covers the moment the first real frame arrives. It also covers RejectPic, which calls `webcam.Play()` directly and never passes through GetPic, so the preview is corrected there too.

Setting a rotation each frame is cheap. When the camera is stopped, after Take or Cancel, `isPlaying` is false and nothing runs. `webcam` is created in Awake, which runs before any Update, so no extra guard is needed.

Take keeps reading `videoRotationAngle` on its own to rotate the captured pixels, and I leave it alone. Only the preview transform is affected by this change, and the picture handed to the callback is unchanged.

Two examples show the difference. Take a device whose camera reports 0 right after Play and 90 from its first frame on. Today the preview rotation stays at the base rotation forever. With the change it becomes `baseRotation * AngleAxis(-90, forward)` as soon as the first frame arrives. Now take a second GetPic when the angle already reads 90. Today nothing is applied because `toRotate` is false, which happens to be right only if the first call saw 90. With the change the rotation is set to the same absolute value again, not to -180.

A device test should do three things. It should start the preview and check that camTex's rotation equals the base rotation turned by the negated reported angle. It should call GetPic a second time, and go through Take and RejectPic, and check that the rotation does not drift. If the platform allows, it should check that a change in the reported angle is picked up on the next frame.

@@ -19,13 +19,15 @@
     private Action<CamResult> callback;
     private CamResult res;
     /// <summary>
-    /// The preview rotation is multiplied onto the current rotation, so it is applied only on the
-    /// first GetPic; applying it again would compound it.
+    /// The preview's rotation as laid out in the scene. The camera's reported angle is always
+    /// applied on top of this, never on top of an earlier correction, so the correction can be
+    /// refreshed whenever the angle changes without compounding.
     /// </summary>
-    private bool toRotate = true;
+    private Quaternion baseRotation;
 
     private void Awake() {
         Instance = this;
+        baseRotation = camTex.transform.rotation;
 
         webcam = new WebCamTexture(720, 1280, 20);
         camTex.mainTexture = webcam;
@@ -35,16 +37,27 @@
     public void GetPic(Action<CamResult> _callback) {
         webcam.Play();
 
-        if(toRotate) {
-            // Turns the preview by the opposite of the camera's reported angle so it looks
-            // upright.
-            camTex.transform.rotation *= Quaternion.AngleAxis(-webcam.videoRotationAngle, Vector3.forward);
-            toRotate = false;
-        }
+        // The angle is often not known yet right after Play; Update corrects it once frames
+        // arrive.
+        RotatePreview();
 
         resPanel.SetActive(false);
         camPanel.SetActive(true);
         callback = _callback;
+    }
+
+    private void Update() {
+        // The reported angle only becomes reliable once frames arrive, and it can change while
+        // the preview runs, so it is re-applied on every new frame.
+        if(webcam.isPlaying && webcam.didUpdateThisFrame)
+            RotatePreview();
+    }
+
+    private void RotatePreview() {
+        // Turns the preview by the opposite of the camera's reported angle so it looks
+        // upright. It starts from the base rotation each time, so repeated calls do not
+        // compound.
+        camTex.transform.rotation = baseRotation * Quaternion.AngleAxis(-webcam.videoRotationAngle, Vector3.forward);
     }
 
     public void Take() {
